Address exports break when the export configuration, a requested field name or an address type contains a curly brace. The finished address query, with all of these values already inserted, goes through String.Format once more to set its "First" or "Next" step. A stray brace therefore makes Open fail with the generic import error, or makes Next throw or stop the read early. A literal "{0}" in those values is silently replaced by the step word. The step should be set without the inserted values ever being formatted, so they reach the ERP exactly as written.

Today every address query leaves its step open until the very last moment. Open picks one of four templates and runs the whole pipeline on it: BuildConfigQuerry, then the field list from BuildFieldList, then the time range and the status codes where they apply. The result, still holding the template's {0}, is stored in cAdrmDL. PrepareImport and Row then call String.Format on that complete string with cFirst or cNext. By then the string holds much more than template text. It holds the configuration (BuildConfigQuerry probably inserts the stored configuration text verbatim), every field name the caller asked for, and the status codes. The format parser treats all of these as format syntax.

Take a configuration that contains a line such as "Kennung={7}". Today the final String.Format in PrepareImport sees "{7}" with only one argument and throws a FormatException. Because PrepareImport is called inside the try in Open, the user gets the message box about checking the settings in both programs, and Open returns false. If the caller still calls Next, Row sends FirstRow through PrepareImport again, and the same exception leaves Next, which has no catch. On the "Next" path Row formats inside its outer try, so the same exception becomes null and the read silently ends. A configuration value that contains "{0}" does not fail at all. It is quietly rewritten to the step word, so the ERP receives a corrupted configuration.

The cause is the order of the work, not String.Format itself. The only thing that should be formatted is the template constant, because only the template contains format syntax. So I set the step in the bare template first. Open builds two finished queries: one from String.Format(template, cFirst) and one from String.Format(template, cNext). The configuration, field list, time range and status codes are filled in afterwards by plain Replace and concatenation. Nothing that came from the user or the ERP ever passes through the format parser.

One alternative is to escape braces in the inserted values so that the final format restores them. That does not work here. The configuration is inserted by BuildConfigQuerry, which lives outside this part of the class and returns template and configuration mixed together, so there is no point where only the inserted text could be escaped. Another alternative is to replace the literal "{0}" instead of formatting. That would still hit a "{0}" inside the configuration, and it would treat doubled braces in a template differently from today. Formatting the template alone keeps exactly today's result for every template and every brace-free value.

I move the placeholder pipeline into one helper, BuildAdressQuerry. It applies the configuration, then the field list, then the time range when Options.From is not MinValue, then the status codes when Options.AdressTypes is set. The status codes go in through BuildStatusQuerry without a time filter and through BuildFilterQuerry with one. That is the same order each of the four old branches used, so the branches shrink to a choice of template. The helper also hands back the query as it stood after the configuration and the field list. Open stores that in cAdrmDLRoh only when a filter applies, which matches the old branches: the unfiltered branch never touched it.

The time range needs care. BuildTimeQuerry takes DateTime.Now plus one day at the moment it runs. With two or three builds per Open, the "First" and "Next" queries could carry upper ends a second apart. Probably the ERP continues its cursor from the "First" query, so the two queries must describe the same records. I therefore add a BuildTimeQuerry overload that takes the upper end. Open computes that value once and passes it to every build. The existing one-argument overload delegates to it with now plus one day, so its result is unchanged for any other caller.

PrepareImport is also used for the plain address query and probably for the meta-field query, and both still carry {0}. Its behaviour stays: it clears XmlImport, formats with cFirst outside any try, and then hands the finished text to PrepareImportQuery. PrepareImportQuery holds the old body, with GetData in its try, the reader built on the answer or on the query text, and the same true/false rule. Open now calls PrepareImportQuery with the stored "First" query.

Row gets the same split. The new overload takes the finished first and next queries. On the first call it runs PrepareImportQuery and clears the flag only when a row came back. Later calls send the next query and read the answer into the existing XmlImport, and every failure on that path becomes null, as before. The old Row(mDL, ref aFirstRow) stays for any other caller and delegates. On the first path it formats with cFirst, and a format error still reaches its caller, as it did through PrepareImport. On the next path it formats with cNext inside a try and returns null on failure, as before. The debug error text of the next path now names the finished query rather than the template-with-slot, since that is what was sent.

cAdrmDL stays populated with the filled query and its open slot, exactly as today, because other code may still read it. That raises a question for Next. If anything else assigns cAdrmDL after Open, the stored step queries no longer belong to it. So Open also remembers the cAdrmDL value it built the step queries from. Next uses the step queries only while cAdrmDL still equals that value. Otherwise, and before any Open has run (when all three new fields are null), it calls the old Row on cAdrmDL, so that path behaves exactly as it does now.

BuildConfigQuerry still throws while no configuration has been set, and all builds still happen before the try in Open, so that exception still reaches the caller of Open. I build into locals and assign the fields only after every build has succeeded. An Open that throws there therefore leaves the queries of the previous Open in place instead of half-updating them. The field list is built once and reused as a string, so recordFields is enumerated once, as before, even though the pipeline runs three times.

For brace-free inputs the text sent to the ERP does not change. Take Options.From at 01.03.2024 00:00:00, AdressTypes {"A"} and fields Name and Ort. The "First" query equals what String.Format(cAdrmDL, cFirst) produced before: the LtzAend filter template with "First" in its slot, the configuration, "|[Name,Ort]", the range "01.03.2024 00:00:00|" plus tomorrow's timestamp, and the status filter. The "Next" query differs only in the step word and now shares the identical upper end by construction. With the "Kennung={7}" configuration, the old code throws in Open and shows the message box. The new code sends "Kennung={7}" literally, and Open returns whatever the ERP answer yields.

Some side effects remain. BuildTimeQuerry logs its query on every call, so a time-filtered Open now writes its debug block three times. The Open log line still prints cAdrmDL. The message box catch in Open stays for GetData or reader failures, even though a format error can no longer reach it.

A test should set a configuration containing "{7}" and one containing "{0}", then Open with and without a time filter. It should check that Open returns true and that the queries sent to GetData contain those strings unchanged. It should check that the "First" and "Next" queries carry the same time range. It should also check that Next reads past the first row, and that with brace-free input the sent queries match the old formatted cAdrmDL.

The file header and the comments in Open and Next describe the old single-string flow. They have to say that the step is set in the template and that Next reads the two stored queries.

@@ -1,11 +1,13 @@
 /*
  * Builds the address export queries, runs them against the ERP's COM application through BpApp and
  * hands the answer to the CRM one row at a time. An Open overload stores a time filter and a
- * status filter in Options. Open(recordFields) then picks one of four query templates and fills
- * its placeholders with the configuration, the field list, the time range or the status codes. It
- * keeps the result in cAdrmDL and fetches the first answer with "First". Each Next passes cAdrmDL
- * to Row, which asks for "Next" after the first call and parses every answer into the shared
- * XmlImport reader; a null row ends the read. Sub-records, key and time-stamp fields, login,
+ * status filter in Options. Open(recordFields) then picks one of four query templates, sets its
+ * step slot once to "First" and once to "Next", and only then fills the placeholders of both
+ * with the configuration, the field list, the time range or the status codes. It keeps the two
+ * finished queries, still stores the filled query with its open slot in cAdrmDL, and fetches the
+ * first answer with the "First" query. Each Next hands both queries to Row, which sends the
+ * "Next" query after the first call and parses every answer into the shared XmlImport reader; a
+ * null row ends the read. Sub-records, key and time-stamp fields, login,
  * company binding, supported features and the configuration text are handled here as well.
  */
 using System;
@@ -29,6 +31,15 @@
     public partial class BpNTConnector
     {
         /// <summary>
+        /// The address query of the last Open with its step slot set to "First" and to "Next",
+        /// and the cAdrmDL value they were built with. Next uses them only while cAdrmDL still
+        /// holds that value; all three are null until an Open has built them.
+        /// </summary>
+        private string cAdrmDLFirst = null;
+        private string cAdrmDLNext = null;
+        private string cAdrmDLBase = null;
+
+        /// <summary>
         /// Runs a query for the first answer: the {0} in mDL becomes "First", and the answer
         /// replaces XmlImport. Returns true only when GetData threw nothing and the reader reports
         /// no error. XmlImport holds a reader in both failure cases; if GetData failed, that reader
@@ -36,12 +47,24 @@
         /// </summary>
         private bool PrepareImport(string mDL)
         {
+            XmlImport = null;
+
+            //EmptyRecord cCobraConfig = No Record requested 
+            mDL = String.Format(mDL, cFirst);
+            return PrepareImportQuery(mDL);
+        }
+
+        /// <summary>
+        /// Runs a query whose step slot is already set and lets the answer replace XmlImport.
+        /// Returns true only when GetData threw nothing and the reader reports no error; if
+        /// GetData failed, the reader is built on the query text itself.
+        /// </summary>
+        private bool PrepareImportQuery(string mDL)
+        {
             bool bBack = false;
             bool error = false;
             XmlImport = null;
 
-            //EmptyRecord cCobraConfig = No Record requested 
-            mDL = String.Format(mDL, cFirst);
             // Before Login, BpApp(false) returns null, so this call throws and is recorded as a
             // failed GetData.
             try
@@ -76,11 +99,35 @@
         /// </summary>
         private FieldValue[] Row(string mDL, ref bool aFirstRow)
         {
+            // A failed format on the "First" path reaches the caller, as it did in PrepareImport;
+            // on the "Next" path it ends the read.
             if (aFirstRow)
-            {
-                DebugOutput.writeln.Prog("First Row in Fk \"Row\" " + mDL);
+                return Row(String.Format(mDL, cFirst), null, ref aFirstRow);
+            string nextQuery;
+            try
+            {
+                //EmptyRecord Igone
+                nextQuery = String.Format(mDL, cNext);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return Row(null, nextQuery, ref aFirstRow);
+        }
+
+        /// <summary>
+        /// Works like Row(mDL, ref aFirstRow) on queries whose step slot is already set: while
+        /// aFirstRow is set, firstQuery goes through PrepareImportQuery, and otherwise nextQuery
+        /// is sent and its answer is read into the existing XmlImport.
+        /// </summary>
+        private FieldValue[] Row(string firstQuery, string nextQuery, ref bool aFirstRow)
+        {
+            if (aFirstRow)
+            {
+                DebugOutput.writeln.Prog("First Row in Fk \"Row\" " + firstQuery);
                 // A failed first query, or one whose answer holds no row, ends the read.
-                if (!PrepareImport(mDL) || XmlImport.DataProvider.Count == 0)
+                if (!PrepareImportQuery(firstQuery) || XmlImport.DataProvider.Count == 0)
                     return null;
                 // Cleared only after the first query succeeded and returned at least one row; on a
                 // null return the flag stays set.
@@ -90,8 +137,7 @@
             {
                 try
                 {
-                    //EmptyRecord Igone
-                    string tmpStr = String.Format(mDL, cNext);
+                    string tmpStr = nextQuery;
                     DebugOutput.writeln.Prog("Row "+tmpStr);
                     try
                     {
@@ -99,7 +145,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DebugOutput.writeln.Error("Funktion Row hat beim holen der Daten für '" + mDL + "' einen Fehler geworfen.\r\nRow(string mDL(" + mDL + "),ref bool aFirstRow(" + aFirstRow.ToString() + "))", ex);
+                        DebugOutput.writeln.Error("Funktion Row hat beim holen der Daten für '" + nextQuery + "' einen Fehler geworfen.\r\nRow(string firstQuery, string nextQuery(" + nextQuery + "),ref bool aFirstRow(" + aFirstRow.ToString() + "))", ex);
                         return null;
                     }
                     // Null and empty answers are turned into exceptions, so the catch below maps
@@ -256,12 +302,44 @@
         /// </summary>
         private string BuildTimeQuerry(string mDL)
         {
-
-            string range = Options.From.ToString("dd.MM.yyyy HH:mm:ss") + "|" + DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)).ToString("dd.MM.yyyy HH:mm:ss");
+            return BuildTimeQuerry(mDL, DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Fills "#ModifyDateTime#" with Options.From and the given upper end, both in
+        /// dd.MM.yyyy HH:mm:ss, so several queries of one Open can share the same range.
+        /// </summary>
+        private string BuildTimeQuerry(string mDL, DateTime until)
+        {
+
+            string range = Options.From.ToString("dd.MM.yyyy HH:mm:ss") + "|" + until.ToString("dd.MM.yyyy HH:mm:ss");
             mDL = mDL.Replace(cModifyDateTime, range);
             DebugOutput.writeln.Prog("");
             DebugOutput.writeln.Prog(mDL);
             DebugOutput.writeln.Prog("");
+            return mDL;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an address template in the order Open has always used: the
+        /// configuration, then the field list, then the time range when a time filter is set, and
+        /// last the status codes, as an index list without a time filter or as a filter
+        /// expression with one. roh receives the query after the configuration and the field list.
+        /// </summary>
+        private string BuildAdressQuerry(string mDL, string fieldList, DateTime until, out string roh)
+        {
+            mDL = BuildConfigQuerry(mDL);
+            mDL = mDL + fieldList;
+            roh = mDL;
+            if (Options.From != DateTime.MinValue)
+                mDL = BuildTimeQuerry(mDL, until);
+            if (Options.AdressTypes != null)
+            {
+                if (Options.From == DateTime.MinValue)
+                    mDL = BuildStatusQuerry(mDL, Options.AdressTypes);
+                else
+                    mDL = BuildFilterQuerry(mDL, Options.AdressTypes);
+            }
             return mDL;
         }
 
@@ -331,58 +409,52 @@
 
             bool result = false;
 
-            // The four branches cover each combination of a time filter (From != MinValue) and a
-            // status filter (AdressTypes != null). Options keeps the values set by the last
-            // overload, so calling this overload directly reuses them.
-            if ((Options.From == DateTime.MinValue) & (Options.AdressTypes == null))
-            {
-                // All addresses. The {0} of the template stays in cAdrmDL, where PrepareImport and
-                // Row fill it with "First" or "Next".
-                cAdrmDL = cAdressen;
-                // BuildConfigQuerry throws while no configuration was set through
-                // ActiveConfigutaion. These calls lie outside the try below, so that exception
-                // reaches the caller of Open.
-                cAdrmDL = BuildConfigQuerry(cAdrmDL);
-                cAdrmDL = cAdrmDL + BuildFieldList(recordFields);
-            }
+            // The template covers each combination of a time filter (From != MinValue) and a
+            // status filter (AdressTypes != null): all addresses, status codes as index list,
+            // LtzAend range with a "Filter=Status='..' or .." expression, or LtzAend range only.
+            // Options keeps the values set by the last overload, so calling this overload
+            // directly reuses them.
+            string template;
+            if ((Options.From == DateTime.MinValue) && (Options.AdressTypes == null))
+                template = cAdressen;
             else if ((Options.From == DateTime.MinValue) && (Options.AdressTypes != null))
-            {
-                // Status only: the status codes fill the index list of the template, and
-                // cAdrmDLRoh keeps the query before they are filled in.
-                cAdrmDLRoh = cAdressenStatus;
-                cAdrmDLRoh = BuildConfigQuerry(cAdrmDLRoh);
-                cAdrmDLRoh = cAdrmDLRoh + BuildFieldList(recordFields);
-                cAdrmDL = BuildStatusQuerry(cAdrmDLRoh, Options.AdressTypes);
-            }
+                template = cAdressenStatus;
             else if ((Options.From != DateTime.MinValue) && (Options.AdressTypes != null))
-            {
-                // Time and status: the LtzAend index range selects the records, and the status
-                // codes go in as a "Filter=Status='..' or .." expression rather than an index
-                // list.
-                cAdrmDLRoh = cAdressenLtzAendFilter;
-                cAdrmDLRoh = BuildConfigQuerry(cAdrmDLRoh);
-                cAdrmDLRoh = cAdrmDLRoh + BuildFieldList(recordFields);
-                cAdrmDL = BuildTimeQuerry(cAdrmDLRoh);
-                cAdrmDL = BuildFilterQuerry(cAdrmDL, Options.AdressTypes);
-            }
-            else if ((Options.From != DateTime.MinValue) && (Options.AdressTypes == null))
-            {
-                // Time only: all records whose LtzAend lies in the range built by BuildTimeQuerry.
-                cAdrmDLRoh = cAdressenLtzAend;
-                cAdrmDLRoh = BuildConfigQuerry(cAdrmDLRoh);
-                cAdrmDLRoh = cAdrmDLRoh + BuildFieldList(recordFields);
-                cAdrmDL = BuildTimeQuerry(cAdrmDLRoh);
-            }
+                template = cAdressenLtzAendFilter;
+            else
+                template = cAdressenLtzAend;
+
+            string fieldList = BuildFieldList(recordFields);
+            // One upper end of the time range for all queries, so "First" and "Next" ask for the
+            // same records.
+            DateTime until = DateTime.Now.Add(new TimeSpan(1, 0, 0, 0));
+            string roh;
+
+            // The step slot is filled in the bare template, before the configuration, the field
+            // names and the status codes come in, so braces in those values never pass through
+            // String.Format. BuildConfigQuerry throws while no configuration was set through
+            // ActiveConfigutaion. These calls lie outside the try below, so that exception
+            // reaches the caller of Open and the queries of the previous Open stay as they were.
+            string firstQuery = BuildAdressQuerry(String.Format(template, cFirst), fieldList, until, out roh);
+            string nextQuery = BuildAdressQuerry(String.Format(template, cNext), fieldList, until, out roh);
+            // cAdrmDL keeps the filled query with its open {0} slot, and cAdrmDLRoh the query
+            // before the time range and the status codes whenever a filter applies.
+            cAdrmDL = BuildAdressQuerry(template, fieldList, until, out roh);
+            if ((Options.From != DateTime.MinValue) || (Options.AdressTypes != null))
+                cAdrmDLRoh = roh;
+            cAdrmDLFirst = firstQuery;
+            cAdrmDLNext = nextQuery;
+            cAdrmDLBase = cAdrmDL;
 
             DebugOutput.writeln.Prog("Open " + cAdrmDL);
 
             try
             {
-                // Open always restarts through PrepareImport ("First"). FirstRow is reset here,
-                // so the first Next after Open, even one that follows a read stopped early, goes
-                // through PrepareImport again and does not send "Next".
+                // Open always restarts with the "First" query. FirstRow is reset here, so the
+                // first Next after Open, even one that follows a read stopped early, sends the
+                // "First" query again and not "Next".
                 FirstRow = true;
-                result = PrepareImport(cAdrmDL);
+                result = PrepareImportQuery(cAdrmDLFirst);
             }
             catch (Exception e)
             {
@@ -756,10 +828,15 @@
             DebugOutput.writeln.Logger(cNext);
             IFieldValue[] bBack;
 
-           bBack = Row(cAdrmDL, ref FirstRow);
+           // The step queries belong to the cAdrmDL that Open built; before any Open, or if
+           // cAdrmDL was set elsewhere since, the read formats cAdrmDL itself as before.
+           if ((cAdrmDLFirst != null) && (cAdrmDL == cAdrmDLBase))
+               bBack = Row(cAdrmDLFirst, cAdrmDLNext, ref FirstRow);
+           else
+               bBack = Row(cAdrmDL, ref FirstRow);
            DebugOutput.writeln.Values(bBack);
-            // A null row sets FirstRow again, so the following Next starts a new read of cAdrmDL
-            // with "First".
+            // A null row sets FirstRow again, so the following Next starts a new read with the
+            // "First" query.
             if (bBack == null)
                 FirstRow = true;
             return bBack;
